The title card for detective scenario parts spells out its three sprites again for every part type, and the standard background name is repeated each time. The decision that a part gets no title is also handled in two separate branches. Adding a part type or renaming a title sprite means editing a long repeated block, where a slip is easy to miss. We want each part type's title described once, in a form that reads at a glance, with a single path for parts that get none. What players see for every existing part type must stay exactly the same.

Start currently does two jobs in one nested block. It decides whether a title applies, from IsPartStartFlag and csStoryReadFilePopup.isDontShow(), and then runs a switch over DetectScenePartType that both selects the artwork and handles parts with no artwork. The selection is really data: for each part type, one background name and two text names. Written as assignments, it takes eighteen statements to express six sets of three strings.

The repetition hides what differs. The names "story_title_under", "text_jptitle_0x" and "text_englishgtitle_0x" march through the first five sets with only the final digit moving, and the background does not move at all until Preview, which uses "story_trailer_under". Someone checking that the Japanese and English texts keep in step from part to part has to compare lines spread over the whole switch. A copied case with one digit left unchanged would compile and show a mismatched title.

The second problem is the refusal path. The AnotherStory and default cases set isAnimation to false and call CloseTitleAnimation themselves, while the else branch that follows the outer if also clears isAnimation. The comment above the condition describes one outcome, closing through OnBack without animating, yet it mentions only the part-start flag and the don't-show check as reasons. The unlisted part type is a third reason that lives several cases further down.

I want the titles to be rows in a static table, with a small private class holding the part type and its sprite names. Start then asks for the row and has two outcomes: it got one and applies it, or it did not and takes the existing else branch. The absence of a row becomes the way to say that a part has no title, so there is no need for a case that exists only to refuse.

The lighter alternative is to keep the switch and have each case call a helper with three strings. That shortens the cases but keeps case and break noise around every set, and it leaves the refusal handled inside the switch as well as in the else. Building the names from a number is another temptation, since the sets count from 01 to 05. I reject that because the trailer set does not follow the numbering, and because a full sprite name in the source can be searched for when the atlas changes.

A dictionary keyed by DetectScenarioType would also work, but it buys nothing here. There are seven rows and the lookup happens once per card, when Start runs. An array searched with System.Array.Find is enough, keeps the rows in story order, and simply returns null when nothing matches, which is exactly the signal Start needs. Writing System.Array in full also avoids adding a using line for one call.

The background deserves its own decision. Since every set except the trailer uses "story_title_under", I let the class supply that as the initial value of its BottomBg field and have only the Preview row override it. The rows then show just what varies, and the one exception stands out. The object initialiser runs after the field initialiser, so Preview reliably ends up with "story_trailer_under" and the others keep the standard name.

Take a part start of type SecondInvestigate with the don't-show check returning false. Under the present code the third case assigns "story_title_under", "text_jptitle_03" and "text_englishgtitle_03", and isAnimation stays true. With the table, the lookup finds the SecondInvestigate row, whose background is the default "story_title_under" and whose texts are the same two strings, and isAnimation is again left alone. AnotherEnding likewise keeps sharing "text_jptitle_05" and "text_englishgtitle_05" with Ending, through a row of its own.

Now take AnotherStory at a part start with the same check returning false. Today the switch sets isAnimation to false and closes the card from inside the case. With the table no row matches, title stays null, and the else branch clears isAnimation and closes the card, which is the outcome the comment promises. A part that is not a part start never reaches the lookup at all, so title is null from its declaration and the result is the same refusal. The order of the two checks is also kept, so isDontShow() is still consulted only when IsPartStartFlag is true.

The case where _info is null must not be swept up in this. The outer check skips the whole block, and isAnimation keeps its starting value of true, so a card without stored data still counts as one to animate with the prefab's own sprites. I therefore declare title inside that outer block and do not let a null title outside it mean anything. Show, its signature and the depth it assigns have no part in the change either, so callers should notice nothing.

One thing is lost and worth knowing. The compiler rejects a duplicated case label, whereas the table accepts two rows for the same part type and Array.Find quietly returns the first. With seven short rows beside each other I consider that easy to spot, but it is the one mistake the new shape permits that the old one did not. The comments also need to move with the logic: the header should point at the table, the notes on shared endings and the trailer belong above the rows, and the condition's comment should name the missing title set as a reason to close.

A check should walk every part type with a title and compare all three sprite names, with particular attention to Preview for its background and to both ending types for their shared texts. It should then confirm that AnotherStory, a part that is not a part start, and a true don't-show result each close the card without animating and leave the sprites alone. Finally it should cover the card with no info, which must still play. If those hold, the rewrite has changed only how the titles are written down.

@@ -1,12 +1,22 @@
 /*
  * Full-screen title card shown at the start of a detective scenario part. Show loads the prefab
  * under the main root, stores the scenario data and draws the card one above the foreground popup
- * depth. Start then picks the background sprite and two text sprites by part type and plays the
- * animation. When no title applies, it closes the card at once instead.
+ * depth. Start then looks up the part type in TitleSets, puts that row's background sprite and two
+ * text sprites on the card and plays the animation. When no title applies, it closes the card at
+ * once instead.
  */
 using UnityEngine;
 
 public class csStoryTitleDetect2 : csFullSCComponentBase {
+	// The sprite names of one part type's title. The background is the standard one unless a row
+	// names another.
+	private class TitleSet {
+		public DetectScenarioType PartType;
+		public string BottomBg = "story_title_under";
+		public string TopText;
+		public string BottomText;
+	}
+
 	[SerializeField]
 	private Animation _anim = null;
 
@@ -20,6 +30,19 @@
 	private UISprite _spriteBottomText = null;
 
 	private csStoryDatasDetect _info;
+
+	// One row per part type that has a title. Both ending types share the fifth title set. Preview
+	// uses the trailer set with its own background. Another-story parts have no row on purpose: a
+	// type that is not listed here gets no title.
+	private static readonly TitleSet[] TitleSets = {
+		new TitleSet { PartType = DetectScenarioType.Request, TopText = "text_jptitle_01", BottomText = "text_englishgtitle_01" },
+		new TitleSet { PartType = DetectScenarioType.Investigate, TopText = "text_jptitle_02", BottomText = "text_englishgtitle_02" },
+		new TitleSet { PartType = DetectScenarioType.SecondInvestigate, TopText = "text_jptitle_03", BottomText = "text_englishgtitle_03" },
+		new TitleSet { PartType = DetectScenarioType.Reinvestigate, TopText = "text_jptitle_04", BottomText = "text_englishgtitle_04" },
+		new TitleSet { PartType = DetectScenarioType.Ending, TopText = "text_jptitle_05", BottomText = "text_englishgtitle_05" },
+		new TitleSet { PartType = DetectScenarioType.AnotherEnding, TopText = "text_jptitle_05", BottomText = "text_englishgtitle_05" },
+		new TitleSet { PartType = DetectScenarioType.Preview, BottomBg = "story_trailer_under", TopText = "text_jptitle_trailer", BottomText = "text_englishgtitle_trailer" },
+	};
 	
 	public static void Show(csStoryDatasDetect info)
 	{
@@ -35,6 +58,12 @@
 		}
 	}
 
+	// Returns null when the part type has no title.
+	private static TitleSet FindTitleSet(DetectScenarioType partType)
+	{
+		return System.Array.Find(TitleSets, titleSet => titleSet.PartType == partType);
+	}
+
 	//////// 初期化 //////////
 	protected override void Start () {
 		base.Start();
@@ -44,51 +73,18 @@
 		bool isAnimation = true;
 
 		if (this._info != null) {
-			// A title shows only when this is a part start and the read-file popup's don't-show
-			// check returns false. Otherwise the card closes through OnBack without animating.
+			// A title shows only when this is a part start, the read-file popup's don't-show check
+			// returns false and the part type has a title set. Otherwise the card closes through
+			// OnBack without animating.
+			TitleSet title = null;
 			if (this._info.IsPartStartFlag && !csStoryReadFilePopup.isDontShow()) {
-	
-				switch (this._info.DetectScenePartType) {
-				case DetectScenarioType.Request:
-					this._spriteBottomBg.spriteName = "story_title_under";
-					this._spriteTopText.spriteName = "text_jptitle_01";
-					this._spriteBottomText.spriteName = "text_englishgtitle_01";
-					break;
-				case DetectScenarioType.Investigate:
-					this._spriteBottomBg.spriteName = "story_title_under";
-					this._spriteTopText.spriteName = "text_jptitle_02";
-					this._spriteBottomText.spriteName = "text_englishgtitle_02";
-					break;
-				case DetectScenarioType.SecondInvestigate:
-					this._spriteBottomBg.spriteName = "story_title_under";
-					this._spriteTopText.spriteName = "text_jptitle_03";
-					this._spriteBottomText.spriteName = "text_englishgtitle_03";
-					break;
-				case DetectScenarioType.Reinvestigate:
-					this._spriteBottomBg.spriteName = "story_title_under";
-					this._spriteTopText.spriteName = "text_jptitle_04";
-					this._spriteBottomText.spriteName = "text_englishgtitle_04";
-					break;
-				// Both ending types share the fifth title set. Preview uses the trailer set with
-				// its own background.
-				case DetectScenarioType.Ending:
-				case DetectScenarioType.AnotherEnding:
-					this._spriteBottomBg.spriteName = "story_title_under";
-					this._spriteTopText.spriteName = "text_jptitle_05";
-					this._spriteBottomText.spriteName = "text_englishgtitle_05";
-					break;
-				case DetectScenarioType.Preview:
-					this._spriteBottomBg.spriteName = "story_trailer_under";
-					this._spriteTopText.spriteName = "text_jptitle_trailer";
-					this._spriteBottomText.spriteName = "text_englishgtitle_trailer";
-					break;
-				// Another-story parts and any unlisted type get no title and close immediately.
-				case DetectScenarioType.AnotherStory:
-				default:
-					isAnimation = false;
-					this.CloseTitleAnimation();
-					break;
-				}
+				title = FindTitleSet(this._info.DetectScenePartType);
+			}
+
+			if (title != null) {
+				this._spriteBottomBg.spriteName = title.BottomBg;
+				this._spriteTopText.spriteName = title.TopText;
+				this._spriteBottomText.spriteName = title.BottomText;
 			}
 			else {
 				isAnimation = false;
